A text box in hyperlink mode gives no sign that it can be followed: the mouse shows the same cursor over the link as over any other text. The area that counts as the link is also wrong. Only its right end is checked, so with centred or right-aligned text a double-click in the blank space on the left still raises HyperLinkDoubleClick. Show the hand cursor exactly where a double-click would follow the link, keep it right when the text or mode changes under a resting mouse, and ignore the blank area on both sides.

Hyperlink mode is half finished from the user's point of view. Turning IsHyperLink on underlines the font, and the double-click handler raises HyperLinkDoubleClick, but nothing reacts while the mouse merely hovers. A user has to guess that the underlined text can be followed, and also has to guess where, because the handler quietly ignores some positions.

The where is decided by IsMouseOverText. It takes the position of the last character, adds that character's width, and returns true for any X up to that sum. There is no lower bound. That is harmless for left-aligned text, where the blank area is all on the right, but the inner box is public through TextBox, so a host can set its TextAlign, and then the blank area moves to the left.

Two examples make this concrete. If the last character starts at 140 and is 6 wide, the limit is 146: a double-click at 150 is refused and one at 100 is accepted, which is correct. Now take right-aligned text whose first character starts at 150 and whose last starts at 186, again 6 wide. The limit is 192, so a double-click at 20, well inside the blank area, passes the present test and raises the event. With both ends compared, the range is 150 to 192 and 20 is refused, while 170 is still accepted.

The width measurement has a weakness of its own. GetLastTextCharacterWidth lays out the whole text in a rectangle the size of the box, with a StringFormat whose only flag is DisplayFormatControl. Nothing turns wrapping off, so text wider than the box wraps in the measurement, though the box itself scrolls on one line. The last character can then land below the rectangle and probably come back with no width, which cuts the end of the link short. It also builds a Graphics, a StringFormat and two Regions on every call, which matters more once the test runs on each mouse move.

I therefore want to measure a single character on its own with TextRenderer, with no padding, no prefix handling and a single line. The position of a character already comes from the box through GetPositionFromCharIndex, so the only thing to measure is one glyph, and the length of the rest of the text stops mattering. NoPrefix is needed because an ampersand would otherwise be read as a mnemonic marker. TextRenderer draws through GDI, as the standard text box does, so the result should also be closer to what is on screen than the GDI+ figure; it may differ from today's by a pixel or so.

For the extent I take the smaller of the first and last character positions as the left end, and the larger of the two right edges as the right end. Simply assuming that the first character is leftmost would be shorter, but for text that runs right to left the range would be empty and the link would never fire. Text that mixes directions is still only approximated, since its outermost character may be neither the first nor the last. Walking every character on every mouse move does not seem worth it for that case.

Scrolled text needs no special handling. When the beginning has moved out of view, the first position is negative, say -60, and every visible character still lies between the two ends. One small difference does follow for ordinary left-aligned text: a double-click in the thin margin before the first character no longer counts, because that strip is blank too. I accept that, as it is the same rule applied on both sides.

The cursor should use this same test rather than a looser one. Setting the hand on the whole box whenever IsHyperLink is on would be a one-line change, but it would promise a link over blank space where the double-click does nothing. The other conditions have to match as well: the double-click handler asks for IsHyperLink, no design mode and some text. The Enter handler repeats those three conditions word for word, so I put them in one private property that all three places read, and they cannot drift apart.

Reacting to mouse moves alone is not enough. A binding may load another record while the mouse rests on the box, and the old cursor would stay over text that has become shorter or empty. So I remember the last position seen in the box, clear it when the mouse leaves, and evaluate again from textBox_TextChanged and at the end of the IsHyperLink setter. Asking for the global mouse position instead would need a conversion that can force the window handle into existence early, and it would not tell whether the box is really the thing under the mouse. With the remembered position, a text set during loading finds no position and changes nothing.

In textBox_TextChanged the cursor step comes after OnControlDirtied, so the dirty report goes out first, just as now. Other parts of the program subscribe to the inner box's TextChanged directly, for instance on search and name boxes, and their subscriptions are not touched. A box that never turns IsHyperLink on keeps its cursor, because the shared condition is false before any measuring happens.

The box may carry a cursor chosen by the host, so I store whatever it has when the hand appears and put that back afterwards, instead of assuming the I-beam. The stored value doubles as the marker that the hand is showing: it is null otherwise, so it is taken once per hover and not overwritten with the hand on the next move. If a host assigns a different cursor in the middle of a hover, that choice is lost when the mouse moves off; I consider that rare enough to leave alone.

UseWaitCursor needs care. While it is on, reading Cursor gives the wait cursor, and storing that would later leave the box with an hourglass for good. I therefore treat a waiting box as not over a link. If waiting starts during a hover, the next mouse move puts the stored cursor back, and the hand returns on a move after the waiting ends.

One could object that a hand usually promises a single click, while this control follows its link on a double-click. I keep the double-click, because a single click has to place the caret and select text in an editable box, and hosts rely on the existing event. The Ctrl+Enter route is a keyboard matter and stays as it is.

Tests should pin the extent first: with right-aligned text, a double-click left of the first character raises nothing and one on the text raises the event once; with left-aligned text, a point past the last character is still refused; with text wider than the box and scrolled to its end, the last character counts. For the cursor, they should move onto the text and expect the hand, move off it and leave the box and expect the earlier cursor, including one set by the host. Clearing the text, or setting IsHyperLink to false, while the mouse rests on the link should bring that cursor back without another move.

@@ -4,8 +4,9 @@
  * is present, the binding's null settings are rewritten so that a database null shows as an empty
  * string. With IsHyperLink on, the text is underlined, and a double-click over the text raises
  * HyperLinkDoubleClick for the parent. Ctrl+Enter with the whole text selected raises the same
- * event whatever IsHyperLink is. IsMouseOverText and GetLastTextCharacterWidth work out where the
- * text ends, so double-clicks in the blank area to its right are ignored.
+ * event whatever IsHyperLink is. IsMouseOverText compares a point with both ends of the text, so
+ * double-clicks in the blank area on either side are ignored. The same test drives the hand
+ * cursor, which is shown while the mouse is over the text of an active hyperlink.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Written only by the IsHyperLink setter; the double-click and Enter handlers read it
-		/// through IsHyperLink.
+		/// Written only by the IsHyperLink setter; the double-click, Enter and hover code reads it
+		/// through IsHyperLinkActive.
 		/// </summary>
 		private bool isHyperLinked;
 		/// <summary>
@@ -61,6 +62,7 @@
 		/// control - this is done mainly by attaching some functionality to the text box's doubleClick
 		/// event so that the textbox can act as a hyperlink 
 		/// (the event handler for the double click raises an event to the parent).
+		/// While the mouse is over the text of such a control, the hand cursor is shown.
 		/// </summary>
 		[DefaultValue( false )]
 		[Browsable( true )]
@@ -83,6 +85,8 @@
 						this.TextBox.Font.Size, this.TextBox.Font.Style & ~FontStyle.Underline,
 						this.TextBox.Font.Unit, this.TextBox.Font.GdiCharSet );
 				}
+				// The mouse may already rest over the text when the mode changes.
+				UpdateHyperLinkCursor();
 			}
 		}
   
@@ -98,6 +102,14 @@
 			set { this.TextBox.MaxLength = value; }
 		}
 
+		/// <summary>
+		/// True when there is a link to follow: the control acts as a hyperlink, it is not in the
+		/// designer, and it has at least one character of text.
+		/// </summary>
+		private bool IsHyperLinkActive {
+			get { return this.IsHyperLink && !DesignMode && this.TextBox.Text.Length > 0; }
+		}
+
 		#endregion Properties ---------------------------------------------------
 
 		#region Events ----------------------------------------------------------
@@ -118,6 +130,18 @@
 		/// <see cref="InheritReadOnly"/>
 		/// </summary>
 		private bool _inheritReadOnly = true;
+
+		/// <summary>
+		/// Last mouse position seen in the TextBox, in its client coordinates; null while the
+		/// mouse is elsewhere.
+		/// </summary>
+		private Point? hoverPosition;
+
+		/// <summary>
+		/// The cursor the TextBox had before the hand cursor replaced it; null while the hand
+		/// cursor is not shown.
+		/// </summary>
+		private Cursor cursorBeforeHover;
         
 		#region Contructors -----------------------------------------------------
 
@@ -160,70 +184,81 @@
 		/// </summary>
 		private void textBox_TextChanged( object sender, EventArgs e ) {
 			OnControlDirtied();
-		}
-
-        //this function checks whether the current mouse cursor is over the text
-        //for the hyperlink to work properly we don't want to raise the event
-        //if a user double clicks in the part of the textbox where there
-        //is no text (area to the right of the textbox)
+			// The new text may end before or after the place where the mouse rests.
+			UpdateHyperLinkCursor();
+		}
+
+		/// <summary>
+		/// Remembers where the mouse is, so the cursor can follow it on and off the link text.
+		/// </summary>
+		private void OnTextBoxMouseMove( object sender, MouseEventArgs e ) {
+			hoverPosition = e.Location;
+			UpdateHyperLinkCursor();
+		}
+
+		/// <summary>
+		/// Forgets the mouse position, which also puts the earlier cursor back.
+		/// </summary>
+		private void OnTextBoxMouseLeave( object sender, EventArgs e ) {
+			hoverPosition = null;
+			UpdateHyperLinkCursor();
+		}
+
+		/// <summary>
+		/// Shows the hand cursor where a double-click would follow the link, and puts the earlier
+		/// cursor back everywhere else.
+		/// </summary>
+		private void UpdateHyperLinkCursor() {
+			// While UseWaitCursor is on, TextBox.Cursor returns the wait cursor, which must not be
+			// stored as the cursor to go back to.
+			bool isOverLink = hoverPosition.HasValue && IsHyperLinkActive
+				&& !TextBox.UseWaitCursor && IsMouseOverText( hoverPosition.Value );
+
+			if( isOverLink && cursorBeforeHover == null ) {
+				cursorBeforeHover = TextBox.Cursor;
+				TextBox.Cursor = Cursors.Hand;
+			} else if( !isOverLink && cursorBeforeHover != null ) {
+				TextBox.Cursor = cursorBeforeHover;
+				cursorBeforeHover = null;
+			}
+		}
+
+        //this function checks whether the given mouse position is over the text
+        //for the hyperlink to work properly we don't want to raise the event or
+        //show the hand cursor in the part of the textbox where there is no text
+        //(to the right of the text, or to its left when it is centred or right-aligned)
+        //the text must have at least one char
         private Boolean IsMouseOverText (Point mousePosition)
         {
             // Only X is compared because a single-line box has one row. The point comes from
             // MouseEventArgs, which is in the TextBox's own client coordinates, the same space
             // GetPositionFromCharIndex uses.
-            Point currentMousePos = new Point(mousePosition.X, mousePosition.Y);
-                       
-            //data in string will always be single line since its not multiline textbox
-            Point lastTextCharPos = TextBox.GetPositionFromCharIndex(TextBox.Text.Length - 1);
-           
-            //the location for the last char measured is the left edge of the char bounding box
-            //so we need to estimate for the char width - compute this as a separate function..
-            int MostDistantPoint = lastTextCharPos.X + GetLastTextCharacterWidth() ;
-            // Example: if the last character starts at x = 140 and is 6 pixels wide, clicks up to
-            // x = 146 count as over the text, while a click at x = 150 does not.
-            if (currentMousePos.X <= MostDistantPoint)
-              return true;            
-            else
-              return false;            
+            int lastIndex = TextBox.Text.Length - 1;
+            int firstCharLeft = TextBox.GetPositionFromCharIndex(0).X;
+            int lastCharLeft = TextBox.GetPositionFromCharIndex(lastIndex).X;
+
+            //the position of a char is the left edge of its bounding box, so its width is added
+            //to get the right edge; in right-to-left text the last char is the leftmost one,
+            //so neither end is taken for granted
+            int textLeft = Math.Min(firstCharLeft, lastCharLeft);
+            int textRight = Math.Max(firstCharLeft + GetCharacterWidth(0),
+                lastCharLeft + GetCharacterWidth(lastIndex));
+
+            // Example: for right-aligned text whose first character starts at x = 150 and whose
+            // last starts at x = 186 and is 6 pixels wide, x = 150 to x = 192 is over the text.
+            return mousePosition.X >= textLeft && mousePosition.X <= textRight;
         }
 
-        //this function computes the width of the last character of the text box
-        //this function is used by the above function to see whether the 
-        //double click event occured over the text
-        private int GetLastTextCharacterWidth ()
+        //this function computes the width of one character of the text box
+        //this function is used by the above function to find the right edge of the text
+        private int GetCharacterWidth (int index)
         {
-            // Two ranges are registered, everything before the last character and the last
-            // character alone, and only the second region is used. For "Hello", with a length of
-            // 5, the ranges are (0, 4) and (4, 1), and the width of "o" is returned, rounded up by
-            // Math.Ceiling.
-            int textLength = TextBox.Text.Length;
-            CharacterRange[] ranges = { new CharacterRange(0, textLength - 1), new CharacterRange(textLength - 1, 1) };
-            Region[] regions = new Region[2];
-            Graphics graphics = TextBox.CreateGraphics ();            
-
-            //create a string format
-            StringFormat format = new StringFormat();
-            // DisplayFormatControl makes control characters draw as visible glyphs, so they are
-            // given a measurable width.
-            format.FormatFlags = StringFormatFlags.DisplayFormatControl;
-
-            format.SetMeasurableCharacterRanges (ranges);
-
-            // The layout rectangle takes the box's location and size; only the measured width is
-            // used, so its position does not change the result.
-            Rectangle textBoxRect = new Rectangle(TextBox.Location, TextBox.Size );
-            // MeasureCharacterRanges returns one Region per range, in the order the ranges were
-            // set, so regions[1] belongs to the last character.
-            regions = graphics.MeasureCharacterRanges (TextBox.Text , TextBox.Font,
-                textBoxRect,  format);
-
-            //we need to round off to the nearest greatest integer using Math.Ceiling so as not to lose the dimensional accuracy
-            int width = (int)(Math.Ceiling(regions[1].GetBounds (graphics).Width));
-            foreach (Region region in regions)
-                region.Dispose();
-            format.Dispose();
-            graphics.Dispose();
-            return width;
+            // The character is measured on its own, so the length of the text and the size of the
+            // box do not matter. NoPrefix keeps "&" from being taken as a mnemonic marker.
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+                TextFormatFlags.SingleLine;
+            return TextRenderer.MeasureText(TextBox.Text.Substring(index, 1), TextBox.Font,
+                new Size(int.MaxValue, int.MaxValue), flags).Width;
         }
 		#endregion Event Handlers -----------------------------------------------
 
@@ -256,7 +291,7 @@
 		private void OnDoubleClickTextBox( object sender, MouseEventArgs e) {
 			//check if we need to act like a hyperlink control (as opposed to a textbox)
 			//and we are not in the IDE
-			if (this.IsHyperLink && !DesignMode && this.TextBox.Text.Length > 0)
+			if (this.IsHyperLinkActive)
 			{
 				//select all the text in the textbox so that all of it is copied to 
 				//the clipboard if the user issues the copy command 
@@ -319,7 +354,7 @@
 		{
 			//check if we need to act like a hyperlink control (as opposed to a textbox)
             //and we are not in the IDE and the text has at least one char
-            if (this.IsHyperLink && !DesignMode && this.TextBox.Text.Length > 0) {
+            if (this.IsHyperLinkActive) {
 				//select all the text in the textbox so that all of it is copied to 
 				//the clipboard if the user issues the copy command 
 				this.TextBox.SelectAll();  				
@@ -371,6 +406,8 @@
 			this.textBox.TabIndex = 1;
 			this.textBox.Enter += new System.EventHandler(this.OnEnterTextBox);
 			this.textBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnDoubleClickTextBox);
+			this.textBox.MouseLeave += new System.EventHandler(this.OnTextBoxMouseLeave);
+			this.textBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnTextBoxMouseMove);
 			this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnTextBoxKeyDown);
 			//
